Proto50100624 can end up with null elements in shop_set after a decode. This happens when the decoded list holds anything that is not a ProtoLeagueShop, or a null. The next reset then calls Dispose on that null and throws, which leaves the message stuck with stale entries. Decoding should drop such entries so shop_set only holds real shops, and reset should not fail on a null entry.

Today Deserialize copies the decoded list into shop_set with `list[i] as ProtoLeagueShop`. The comment there says outright that a foreign entry becomes a null element rather than throwing. That null does no harm until the next reset. Reset runs at the start of every Deserialize and probably also when the pool recycles the message. Its loop calls `shop_set[i].Dispose()` on every element with no check, so a null element raises a NullReferenceException partway through the loop. The entries after it are never disposed. `shop_set.Clear()` never runs. The field slot is never pointed back at the list. The instance is left half reset, and every later Deserialize on it fails the same way before it reads anything.

Take a decode that yields three entries, a, then an object of some other type, then c. Under the present lines shop_set ends as [a, null, c] with Count 3. The next reset disposes a, throws at index 1, and keeps all three elements. Under the new lines the middle entry is skipped, so shop_set ends as [a, c] with Count 2, and the next reset disposes both and clears the list. A decode of four genuine ProtoLeagueShop entries gives Count 4 before and after the change.

I handle this in two places. Filtering only in Deserialize would stop the decoder from producing nulls. But shop_set is a public List, so a caller can still add null to it, and reset would still crash on that. Guarding only in reset would stop the crash but still hand callers a list with holes they have to check for. So Deserialize keeps only entries that cast to ProtoLeagueShop, and reset skips null elements instead of disposing them. I considered throwing on a foreign entry, but the file clearly leans toward tolerating bad input rather than failing a decode. Dropping the entry keeps that spirit and makes the list trustworthy.

I do not dispose the skipped foreign objects myself. I do not know what owns them or whether they belong to any pool. The decoded list is still cleared after the copy, exactly as before, so nothing else about ownership changes. Serialize, the scalar fields and the slot handling stay as they are. The comments that now say the wrong thing have to be mended. One says a foreign entry becomes a null element. The example that promises Count 4 for a 4-entry decode needs the caveat that all entries are shops. The reset comment should say null entries are skipped.

A test should cover three cases. First, decode a list containing a null and a foreign object between two shops, and expect Count 2 with the shops in their original order. Second, add a null to shop_set by hand, call reset, and expect no exception, every real entry disposed, and an empty list. Third, decode twice in a row on the same instance after the first decode held a foreign entry, and expect the second decode to succeed.

@@ -69,12 +69,14 @@
             f.field_type_name = "ProtoLeagueShop";
             // Dispose is called on each ProtoLeagueShop from the previous decode before shop_set
             // is cleared, so entries a caller still references after this point are already
-            // disposed.
+            // disposed. A null entry, which a caller may have added, has nothing to dispose and
+            // is skipped so the rest of the list is still disposed and cleared.
             if (shop_set != null && shop_set.Count>0)
             {
                 for(int i =0;i < shop_set.Count; i++)
                 {
-                    shop_set[i].Dispose();
+                    if (shop_set[i] != null)
+                        shop_set[i].Dispose();
                 }
                 shop_set.Clear();
             }
@@ -110,17 +112,21 @@
             cur_contri = field.int32_value;
             field = m_field_list[2];
             // The decoded list is moved out of the slot, copied into shop_set in order and then
-            // cleared. A decode of 4 entries ends with shop_set.Count at 4, the decoded list empty
-            // and the slot null. If the slot held no IList, shop_set stays empty as reset left it.
+            // cleared. A decode of 4 ProtoLeagueShop entries ends with shop_set.Count at 4, the
+            // decoded list empty and the slot null. If the slot held no IList, shop_set stays
+            // empty as reset left it.
             list = field.object_value as System.Collections.IList;
             field.object_value = null;
             if (list != null)
             {
                 for(int i =0;i < list.Count; i++)
                 {
-                    // The as-cast turns any entry that is not a ProtoLeagueShop into a null
-                    // element rather than throwing.
-                    shop_set.Add(list[i] as ProtoLeagueShop);
+                    // An entry that is null or not a ProtoLeagueShop is dropped rather than stored
+                    // as a null element, so shop_set only holds entries reset can dispose.
+                    var item = list[i] as ProtoLeagueShop;
+                    if (item == null)
+                        continue;
+                    shop_set.Add(item);
                 }
                 list.Clear();
             }
